The map-building code in AreaInfo is hard to read because of how it walks its data. Loops run over the area dictionary and then look each entry up again by its own key. They index lists by position, so long chains like `AppData.Instance.AreaDatas[area.Key][i]` repeat many times. Power counting does a check-then-add dance. The land text code duplicates the same instantiation in both branches and builds numbers with `"" + (...)`. I want these loops and counts written in plain, direct C#. The objects created, their names and indices, the counts shown and the order of work must not change.

The class builds the whole map screen from `AppData.Instance` data. Nearly every loop over that data is written the same roundabout way. `Start` iterates `AppData.Instance.AreaDatas` as key/value pairs, then ignores the value it already holds and fetches `AppData.Instance.AreaDatas[Area.Key]` again to read `.Count`. `Country()` does the same, and inside an index loop it spells out `AppData.Instance.AreaDatas[area.Key][i]` seven times to reach `Posx`, `Posy`, `AreaId` and `NeedPoint`. Its inner boss search walks `AppData.Instance.BossDatas[area.Key][j]` by index as well. Every reader of that method has to check that all the chains point at the same element before they can see what it does.

The fix for the area loops is to use the entry's `Value` directly and to `foreach` over it. The result is one local per area record, `areaData`, and one per boss record, `boss`. The dictionary value of a key/value pair is the same list object the indexer returns, so nothing about which element is read changes. The lists are indexed with `[i]` and have `.Count`, so they are almost certainly `List<T>`, and `foreach` over them visits elements in index order. The creation order of country objects stays the same. That matters because sibling order under each `CountryParent` follows `Instantiate` order. Nothing in the loop body changes the lists, so enumerating them cannot trip a modification check.

For the boss lookup I keep `AppData.Instance.BossDatas[area.Key]` inside the per-record loop rather than hoisting it to the per-area level. Today that dictionary is touched only when an area has at least one record. Hoisting it would make an area with an empty list throw `KeyNotFoundException` when the boss dictionary lacks that key, and today it does not. The `break` after the first matching `AreaId` stays, so `BossImage[boss.ImageId]` is assigned exactly as before. The comment explaining that link stays beside the comparison.

`Screen.width` and `Screen.height` are read at the top of every inner iteration today. I move those two reads above both loops. The screen size cannot change partway through a synchronous method running in `Start`, so each record still scales by the same factors, and the computation reads more clearly as "scale each record". The 750 by 1334 comment stays with the arithmetic it explains. Its example still holds: `Posx` 375 on a screen 1080 wide gives 1080 / 750 × 375 = 540.

`CountPower` has the second awkward idiom. It indexes `Area.Value[i]` three times and then does `ContainsKey` followed by either `++` or `Add(..., 1)`, which means two or three hash lookups per record for a plain tally. The common C# form is `TryGetValue` into a local, which leaves the local at 0 when the key is missing, followed by one indexer store of `count + 1`. That covers both branches with identical results. I declare the `out` local on its own line instead of using an inline `out int`. That way the code makes no assumption about which C# language version this Unity project compiles with. The rest of the file uses no C# 7 features.

A worked example for `CountPower`: an area list whose records carry `PowerID` 2, 2 and 3. The current code adds `2 → 1`, increments it to `2 → 2`, then adds `3 → 1`. The new code reads 0 for key 2 and stores 1, reads 1 and stores 2, then reads 0 for key 3 and stores 1. Both end with `{2: 2, 3: 1}`. The dictionary is still rebuilt from scratch on every call, as its comment says.

`TextUpdate` has the third problem. Its two branches each instantiate `LandSpaceTextPrefab` and `LandSpaceCountTextPrefab` and set `LandName` with identical lines. They differ only in the number they show, and that number is built with the `"" + (...)` trick. I hoist the shared part out of the branch. Both prefabs are instantiated and the name is set first, as in each branch today. Then a single `TryGetValue` on `PowerDict` chooses between the two counts, and one assignment writes `remaining.ToString()`.

`"" + intValue` in C# calls the integer's `ToString()` under the hood, so the displayed text is identical. Using `TryGetValue` here also replaces the separate `ContainsKey` followed by `PowerDict[land.Key]`.

The order of side effects in `TextUpdate` matters if the save data is incomplete, so I keep it exactly. Today both text objects are instantiated and the name is set before `data[1]` or `data[land.Key]` is read. If `LandData` lacks a key, the exception comes after the two objects already exist. The new layout still instantiates both, sets the name, and only then indexes `data`. The same partial state results, and the same exception type is thrown. The two comments about `LandData` needing key 1 and every power key remain true. I merge them into one comment above the branch, since both statements now describe that one `if`.

An example for `TextUpdate`: land key 2, `PowerDict[2]` is 5 and `data[2]` is 2. The current code takes the else branch and shows `"" + 3`, which is "3". The new code finds 5 through `TryGetValue` and shows `3.ToString()`, also "3". For land key 7 with no entry in `PowerDict`, `SuppressedLandOffset` 0 and `data[1]` 4, both versions show "4". That is the suppressed-land path, and it still adds `SuppressedLandOffset` to `data[1]`.

The counting line in `Start` becomes `countrysCount += Area.Value.Count;`. The comments around it, on why `Countrys` is sized by the total and filled by `AreaId - 1`, stay accurate because `Country()` still writes `Countrys[areaData.AreaId - 1]`. `countrysCount` stays a field. It is private, and turning it into a local would be a separate cleanup.

I leave `SetMap` alone. Its loop already uses `stage.Key` directly, and the nested `IsPlayBGM` checks encode the music-priority rule the comment describes, not a lookup idiom.

Public surface is untouched. `BossImage`, `Countrys`, `PowerDict` and `SuppressedLandOffset` keep their names and types. `BossImage` is still sized `BossDatas.Count + 1` and filled by `ImageId`. The suppression code reads `areaInfo.BossImage[...ImageId].SetActive(...)` for several image ids, and the scene setup assigns `fade` and `tutorial` on the component. Both keep working with the same objects in the same slots.

A test for this should pin three things. First, given a small `AreaDatas` and `BossDatas`, each `Countrys[AreaId - 1]` is named after its `AreaId` and carries the right `NeedPoint`, and `BossImage[ImageId]` points at the matching country. Second, `PowerDict` holds the expected tallies for repeated and single power ids. Third, the land count texts read the remaining count for known powers and `SuppressedLandOffset + data[1]` for lands without areas. A missing `LandData` key should still throw after the two text objects exist.

@@ -60,7 +60,7 @@
         Tutorial();
         foreach (var Area in AppData.Instance.AreaDatas)
         {
-            countrysCount += AppData.Instance.AreaDatas[Area.Key].Count;
+            countrysCount += Area.Value.Count;
         }
         // Indexed by a boss's ImageId rather than its list position, so the extra slot lets
         // ImageId go up to BossDatas.Count.
@@ -112,17 +112,17 @@
 
     void Country()
     {
+        int Width = Screen.width;
+        int Height = Screen.height;
+
         foreach (var area in AppData.Instance.AreaDatas)
         {
-            for (int i = 0; i < AppData.Instance.AreaDatas[area.Key].Count; i++)
-            {
-                int Width = Screen.width;
-                int Height = Screen.height;
-                
+            foreach (var areaData in area.Value)
+            {
                 // Area positions are authored for a 750 x 1334 layout and scaled to the screen,
                 // e.g. Posx 375 on a 1080-wide screen gives 540.
-                posx = Width / 750f * AppData.Instance.AreaDatas[area.Key][i].Posx;
-                posy = Height / 1334f * AppData.Instance.AreaDatas[area.Key][i].Posy;
+                posx = Width / 750f * areaData.Posx;
+                posy = Height / 1334f * areaData.Posy;
 
                 popcountry = new Vector2(posx, posy);
 
@@ -131,21 +131,21 @@
                 GameObject Country = Instantiate(CountryPrefab, popcountry, Quaternion.identity, CountryParent[area.Key - 1]);
                 Country.transform.position = popcountry;
 
-                Country.name = AppData.Instance.AreaDatas[area.Key][i].AreaId.ToString();
+                Country.name = areaData.AreaId.ToString();
 
                 Choice choiceScript = Country.GetComponent<Choice>();
-                choiceScript.money = AppData.Instance.AreaDatas[area.Key][i].NeedPoint;
-                choiceScript.Index = AppData.Instance.AreaDatas[area.Key][i].AreaId - 1;
+                choiceScript.money = areaData.NeedPoint;
+                choiceScript.Index = areaData.AreaId - 1;
                 choiceScript.flagImage.enabled = false;
 
-                Countrys[AppData.Instance.AreaDatas[area.Key][i].AreaId - 1] = Country;
-
-                for (int j = 0; j < AppData.Instance.BossDatas[area.Key].Count; j++)
+                Countrys[areaData.AreaId - 1] = Country;
+
+                foreach (var boss in AppData.Instance.BossDatas[area.Key])
                 {
                     // The boss image for an area points at that area's country object.
-                    if (AppData.Instance.AreaDatas[area.Key][i].AreaId == AppData.Instance.BossDatas[area.Key][j].AreaId)
+                    if (areaData.AreaId == boss.AreaId)
                     {
-                        BossImage[AppData.Instance.BossDatas[area.Key][j].ImageId] = Country;
+                        BossImage[boss.ImageId] = Country;
                         break;
                     }
                 }
@@ -159,16 +159,11 @@
         PowerDict = new Dictionary<int, int>();
         foreach (var Area in AppData.Instance.AreaDatas)
         {
-            for (int i = 0; i < Area.Value.Count; i++)
-            {
-                if (PowerDict.ContainsKey(Area.Value[i].PowerID))
-                {
-                    PowerDict[Area.Value[i].PowerID]++;
-                }
-                else
-                {
-                    PowerDict.Add(Area.Value[i].PowerID, 1);
-                }
+            foreach (var areaData in Area.Value)
+            {
+                int count;
+                PowerDict.TryGetValue(areaData.PowerID, out count);
+                PowerDict[areaData.PowerID] = count + 1;
             }
         }
     }
@@ -179,26 +174,26 @@
 
         foreach (var land in AppData.Instance.LandDatas)
         {
-            // A land with no areas shows SuppressedLandOffset plus the saved count under key 1, so
-            // LandData must contain key 1.
-            if (!PowerDict.ContainsKey(land.Key))
-            {
-                GameObject text = Instantiate(LandSpaceTextPrefab, LandSpaceParent);
-                GameObject countText = Instantiate(LandSpaceCountTextPrefab, LandCountSpaceParent);
-
-                text.GetComponent<Text>().text = land.Value[0].LandName;
-                countText.GetComponent<Text>().text = "" + (SuppressedLandOffset + data[1]);
+            GameObject text = Instantiate(LandSpaceTextPrefab, LandSpaceParent);
+            GameObject countText = Instantiate(LandSpaceCountTextPrefab, LandCountSpaceParent);
+
+            text.GetComponent<Text>().text = land.Value[0].LandName;
+
+            // A land with areas shows the remaining areas for its power, e.g. 5 areas with 2 saved
+            // shows 3, so LandData must contain every power key. A land with no areas shows
+            // SuppressedLandOffset plus the saved count under key 1, so LandData must contain key 1.
+            int powerCount;
+            int remaining;
+            if (PowerDict.TryGetValue(land.Key, out powerCount))
+            {
+                remaining = powerCount - data[land.Key];
             }
             else
             {
-                GameObject text = Instantiate(LandSpaceTextPrefab, LandSpaceParent);
-                GameObject countText = Instantiate(LandSpaceCountTextPrefab, LandCountSpaceParent);
-
-                text.GetComponent<Text>().text = land.Value[0].LandName;
-                // Remaining areas for this power, e.g. 5 areas with 2 saved shows 3; LandData must
-                // contain every power key.
-                countText.GetComponent<Text>().text = "" + (PowerDict[land.Key] - data[land.Key]);
-            }
+                remaining = SuppressedLandOffset + data[1];
+            }
+
+            countText.GetComponent<Text>().text = remaining.ToString();
         }
     }
 
